The menu can only remember one pop-up. When a pop-up is opened from inside another one, or a corner button is pressed while a pop-up is showing, the new pop-up simply replaces the old one. Closing it then drops the player straight back to the screen or game, with the clock restarted, instead of returning to the pop-up they came from. This despite the close call being named "return to previous".

Pop-ups should stack, and closing one should bring back the pop-up underneath it. The clock and input should resume only when the last pop-up closes. Opening a pop-up that is already on top should still close it.

Today the pop-up state is one field, `popUpDelegate_`, behind the `popUpDelegate` property. When a different value is assigned, the setter calls `WillDisappear` on the old pop-up and `WillAppear` on the new one. `LoadReplacementDelegate` has only two outcomes. If the requested delegate is already the pop-up, it calls `ReturnToPreviousDelegate`. Otherwise it overwrites `popUpDelegate` with the new one. `ReturnToPreviousDelegate` always assigns null. When a `GameManager` exists, it then sets `clockPaused` to false and `InputManager.blocked` to false.

So there is no "previous" to return to. Take the options pop-up open with an are-you-sure prompt opened over it. Both are routed through `LoadReplacementDelegate` by `LoadOptions` and `LoadAreYouSure`. The prompt replaces options, and options receives `WillDisappear`. When the prompt is dismissed, `popUpDelegate` becomes null and the clock starts running again, even though the player was in the middle of the options screen. The mp3 player closes itself through `ReturnToPreviousDelegate`, so the same thing happens if music is opened from within options.

The fix I want is a stack of pop-ups. I will keep the existing property as the top of that stack, so everything that reads `popUpDelegate` or `IsPopUpOpen` keeps working. That includes `OnGUI`, which renders only `popUpDelegate` and uses it to avoid doubling the layout pass. Beside it I will keep a private list of the pop-ups covered by the top one, oldest first. Pushing a new pop-up moves the current top into that list and assigns the new one through the setter. The covered pop-up therefore gets `WillDisappear` exactly as it does today. Popping takes the last covered entry out of the list and assigns it back through the setter. It gets `WillAppear` again and the closing one gets `WillDisappear`.

An obvious alternative is to make the list hold the top pop-up as well and drop the separate field. I am rejecting it. `popUpDelegate_` is a public field, the setter's swap rule is documented, and other code probably relies on reading the property. Keeping the top outside the list means the setter stays the single place where appear and disappear calls happen. It also means no path can forget to fire them.

The existing "dont stack high" rule has to survive. Asking for the pop-up already on top still goes through `ReturnToPreviousDelegate`, so pressing the options button while options is showing closes it. With a stack, it now reveals whatever was underneath rather than always clearing.

There is a second case the single field never had: asking for a pop-up that is currently covered. If I pushed it again, it would appear twice in the history. Closing it would then bring back a stale copy of itself. Instead I look it up in the covered list and drop it together with everything above it. Then I assign it as the top. This keeps every delegate in the stack at most once, which also bounds the depth by the number of distinct pop-ups.

It also preserves today's visible result for the corner buttons. Take options, then mp3, then the options button pressed again. Today `popUpDelegate` is mp3, which differs from options, so options replaces it. Under the new lines options is found at index 0 of the covered list. The list is cleared and options becomes the top again, with mp3 getting `WillDisappear`. The screen ends up in the same state either way.

Null has to be handled deliberately. Today, asking for null while a pop-up is open assigns null without touching the clock. Asking for null while nothing is open hits the equality branch and goes through `ReturnToPreviousDelegate`, which unpauses. The equality check stays first, so the second case is unchanged. For the first, I close the whole stack without resuming the clock, matching the current behaviour.

Related to that, the setter itself should forget the covered pop-ups whenever null is assigned. Otherwise code that sets `popUpDelegate = null` directly would leave stale entries. A later `ReturnToPreviousDelegate` would then resurrect a pop-up that is long gone. Clearing on null also matches what `IsPopUpOpen` already claims: null means no pop-up is open at all. The covered entries already received `WillDisappear` when they were covered, so clearing them needs no further calls. Pop operations always assign a non-null revealed pop-up, so they never trigger this clearing by accident. The final pop assigns null when the list is already empty, where clearing is harmless.

The clock handling is the other half of the behaviour. `LoadOptions`, `LoadAreYouSure` and `LoadMp3Player` each carry an identical block that pauses the clock and blocks input when a `GameManager` exists. `ReturnToPreviousDelegate` carries the mirror image. With a stack, resuming must happen only when the last pop-up closes, not on every pop. I will pull both blocks into two private helpers. The three loaders call the pause helper, and the tutorial-trigger comment moves with it. The resume helper runs only when `ReturnToPreviousDelegate` finds no covered pop-up to reveal. Pausing again on a second push is harmless because it only sets the same flags to true. I am leaving the loaders' log messages exactly as they are.

I will also add a way to close every pop-up at once and restart the clock. That covers something like a "resume game" action deep inside a chain of prompts, which would otherwise need to call `ReturnToPreviousDelegate` once per level. I will also add a depth query next to `IsPopUpOpen`, so a pop-up can tell whether it was opened over another one. The depth counts the top plus the covered entries, and is 0 when nothing is open. The stack needs `List<T>`, so `System.Collections.Generic` has to be imported. The empty `inGame` branches in both rewritten methods stay as they are.

One difference is visible to callers, and it is the point of the task. Take options open, then the are-you-sure prompt. Today the prompt replaces options, the first close leaves no pop-up, and the clock runs. Under the new lines the covered list is [options] with the prompt on top. The first `ReturnToPreviousDelegate` shows options again with the clock still paused. The second closes options, empties the stack and unpauses. Likewise the mp3 player opened from options now returns to options when it calls `ReturnToPreviousDelegate`.

Tests should pin down several behaviours. Push and pop must pair `WillAppear` and `WillDisappear` correctly. The clock must stay paused until the final pop. Toggling the top pop-up must still close it. Requesting a covered pop-up must unwind to it without leaving duplicates. Assigning null, either directly or through `LoadReplacementDelegate`, must empty the stack so a later close cannot bring anything back. Finally, the depth query must report 0, 1 and 2 across these sequences.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Singleton that owns one full-screen menu screen and at most one pop-up drawn over it, and the
@@ -53,9 +54,14 @@
 	[HideInInspector] 
 	public MainMenuDelegate popUpDelegate_ = null;
 
+	// Pop-ups covered by the one in popUpDelegate, oldest first. The top pop-up is never in here,
+	// and no pop-up appears in here twice.
+	private List<MainMenuDelegate> coveredPopUps_ = new List<MainMenuDelegate>();
+
 	/// <summary>
 	/// Same swap rule as currentDelegate. A non-null value means a pop-up is open, which
-	/// IsPopUpOpen and the map's mouse-over checks depend on.
+	/// IsPopUpOpen and the map's mouse-over checks depend on. Setting null also forgets every
+	/// pop-up covered by the open one, so none of them comes back later.
 	/// </summary>
 	public MainMenuDelegate popUpDelegate
 	{
@@ -66,6 +72,10 @@
 
 		set
 		{
+			if(value == null)
+			{
+				coveredPopUps_.Clear();
+			}
 			if(value != popUpDelegate_)
 			{
 				if(popUpDelegate_)
@@ -130,6 +140,19 @@
 		return popUpDelegate != null;
 	}
 
+	/// <summary>
+	/// How many pop-ups are stacked: 0 when none is open, 1 for a single pop-up, and one more for
+	/// each pop-up covered by the open one.
+	/// </summary>
+	public int PopUpDepth()
+	{
+		if(popUpDelegate == null)
+		{
+			return 0;
+		}
+		return coveredPopUps_.Count + 1;
+	}
+
 	protected void OnGUI()
 	{
 		if(!inited)
@@ -197,86 +220,132 @@
 	
 	public void LoadOptions()
 	{
+		PauseForPopUp();
+		Debug.Log("Loading options screen");
+		LoadReplacementDelegate(optionsDelegate);
+	}
+	
+	public void LoadAreYouSure()
+	{
+		PauseForPopUp();
+		Debug.Log("Loading options screen");
+		LoadReplacementDelegate(areYouSureDelegate);
+	}
+	
+	public void LoadMp3Player()
+	{
+		PauseForPopUp();
+		Debug.Log("Loading mp3 player screen");
+		LoadReplacementDelegate(mp3Delegate);
+	}
+
+	/// <summary>
+	/// Opens newDelegate as a pop-up over whatever pop-up is open now. The covered pop-up gets
+	/// WillDisappear and comes back, with WillAppear, when ReturnToPreviousDelegate closes the one
+	/// above it. Asking for the pop-up already on top closes it instead, asking for one that is
+	/// covered closes everything above it, and asking for null closes every pop-up without
+	/// restarting the clock.
+	/// </summary>
+	public void LoadReplacementDelegate(MainMenuDelegate newDelegate)
+	{
+		// dont stack high: the pop-up on top toggles closed
+		if (popUpDelegate == newDelegate) 
+		{
+			ReturnToPreviousDelegate();
+			return;
+		}
+	
+		if(inGame)
+		{
+		}
+		else
+		{
+		}
+
+		if(newDelegate == null)
+		{
+			popUpDelegate = null;
+			return;
+		}
+
+		// A pop-up that is already waiting underneath is brought back rather than opened twice.
+		int coveredIndex = coveredPopUps_.IndexOf(newDelegate);
+		if(coveredIndex >= 0)
+		{
+			coveredPopUps_.RemoveRange(coveredIndex, coveredPopUps_.Count - coveredIndex);
+			popUpDelegate = newDelegate;
+			return;
+		}
+
+		if(popUpDelegate != null)
+		{
+			coveredPopUps_.Add(popUpDelegate);
+		}
+		popUpDelegate = newDelegate;
+	}
+	
+	private Rect optionsRect = new Rect(1395,0,97,102);
+	private Rect musicRect = new Rect(1304,3,85,106);
+	
+	public bool InGame()
+	{
+		// True only for the first two scenes in the build order.
+		return Application.loadedLevel < 2;
+	}
+	
+	public void GUIOff()
+	{
+		currentDelegate = null;
+		if(SingletonScript<GameManager>.Exists_VERY_EXPENSIVE())
+		{
+		}
+	}
+	
+	public void ReturnToPreviousDelegate()
+	{
+		if(inGame)
+		{
+		}
+		else
+		{
+		}
+		// This closes only the pop-up on top. If it covered another pop-up, that one shows again
+		// and the clock stays paused. Once the last pop-up closes, and a GameManager exists, the
+		// clock restarts and input is unblocked.
+		if(coveredPopUps_.Count > 0)
+		{
+			int last = coveredPopUps_.Count - 1;
+			MainMenuDelegate previous = coveredPopUps_[last];
+			coveredPopUps_.RemoveAt(last);
+			popUpDelegate = previous;
+			return;
+		}
+		popUpDelegate = null;		
+		ResumeAfterPopUp();
+	}
+
+	/// <summary>
+	/// Closes the open pop-up and every pop-up covered by it in one step, then restarts the clock
+	/// and unblocks input as ReturnToPreviousDelegate does when the last pop-up closes.
+	/// </summary>
+	public void CloseAllPopUps()
+	{
+		popUpDelegate = null;
+		ResumeAfterPopUp();
+	}
+
+	private void PauseForPopUp()
+	{
 		// There are tutorial triggers preventing input to actually get returned to the random ol game.
 		if(SingletonScript<GameManager>.Exists_VERY_EXPENSIVE())
 		{
 			SingletonScript<GameManager>.i.clockPaused = true;
 			InputManager.blocked = true;
 		}
-		Debug.Log("Loading options screen");
-		LoadReplacementDelegate(optionsDelegate);
-	}
-	
-	public void LoadAreYouSure()
-	{
-		// There are tutorial triggers preventing input to actually get returned to the random ol game.
-		if(SingletonScript<GameManager>.Exists_VERY_EXPENSIVE())
-		{
-			SingletonScript<GameManager>.i.clockPaused = true;
-			InputManager.blocked = true;
-		}
-		Debug.Log("Loading options screen");
-		LoadReplacementDelegate(areYouSureDelegate);
-	}
-	
-	public void LoadMp3Player()
-	{
-		// There are tutorial triggers preventing input to actually get returned to the random ol game.
-		if(SingletonScript<GameManager>.Exists_VERY_EXPENSIVE())
-		{
-			SingletonScript<GameManager>.i.clockPaused = true;
-			InputManager.blocked = true;
-		}
-		Debug.Log("Loading mp3 player screen");
-		LoadReplacementDelegate(mp3Delegate);
-	}
-
-	public void LoadReplacementDelegate(MainMenuDelegate newDelegate)
-	{
-		// dont stack high
-		if (popUpDelegate == newDelegate) 
-		{
-			ReturnToPreviousDelegate();
-			return;
-		}
-	
-		if(inGame)
-		{
-		}
-		else
-		{
-		}
-		popUpDelegate = newDelegate;
-	}
-	
-	private Rect optionsRect = new Rect(1395,0,97,102);
-	private Rect musicRect = new Rect(1304,3,85,106);
-	
-	public bool InGame()
-	{
-		// True only for the first two scenes in the build order.
-		return Application.loadedLevel < 2;
-	}
-	
-	public void GUIOff()
-	{
-		currentDelegate = null;
-		if(SingletonScript<GameManager>.Exists_VERY_EXPENSIVE())
-		{
-		}
-	}
-	
-	public void ReturnToPreviousDelegate()
-	{
-		if(inGame)
-		{
-		}
-		else
-		{
-		}
-		// This clears the pop-up and, when a GameManager exists, restarts the clock and unblocks
-		// input.
-		popUpDelegate = null;		
+	}
+
+	private void ResumeAfterPopUp()
+	{
 		if(SingletonScript<GameManager>.Exists_VERY_EXPENSIVE())
 		{
 			SingletonScript<GameManager>.i.clockPaused = false;
